An employee's employment date is declared as a date without time, yet it keeps whatever time of day the caller passes. The same day can therefore be stored as different values and carry a time into the serialized form. It should always hold just the calendar day.

EmploymentDate is described with the DateWithoutTime format, but that format is only an attribute. The setter hands the incoming DateTime? straight to OnPropertyChanging and stores it in _employmentDate as passed. Anyone who assigns DateTime.Now, or a value read from a timestamp column, therefore leaves a time of day in a property whose meaning is a day. The row is serialized to XML, so that time probably travels into the output as well.

I want to normalise the value in the setter, before the OnPropertyChanging call. The file header describes the same order for decimals, which pass through RoundUp before anything else happens. Trimming in the getter would hide the time from readers but leave it in the field, and the change check would still see the raw input. Trimming only at the assignment to _employmentDate would store the right day, but OnPropertyChanging would still receive a new value that is never stored.

Take 15 March 2010 14:30 as input. At present the property returns 15 March 2010 14:30; afterwards it returns 15 March 2010 00:00. If 15 March 2010 09:00 is assigned next, OnPropertyChanging currently receives two different values for one day. With the new setter it receives midnight of 15 March twice, so it probably reports no change, although that comparison lives in the base class and still has to be checked.

Null has to stay null, because the date is optional until assigned, so only a present value is trimmed. DateTime.Date keeps the Kind, and I do no time zone conversion: the day kept is the one the caller's value shows. Values already at midnight are unaffected. The comment on the property and the header both describe the setters, so they need to mention the trimming. A test should pin down a value with a time, a value at midnight, null, and a second assignment on the same day. The code that holds this attachment only creates and replaces AttZSRR1 instances, so it is not affected.

@@ -4,7 +4,8 @@
  * number and EMŠO strings, seven true/false criterion flags, an employment date and three amounts.
  * Every setter calls OnPropertyChanging with the name, old value and new value, and stores the
  * value and raises OnPropertyChanged only when that call returns true. Decimal setters first pass
- * the value through RoundUp. Nothing in these classes computes the 70 percent column or the totals
+ * the value through RoundUp, and the EmploymentDate setter first drops the time of day. Nothing in
+ * these classes computes the 70 percent column or the totals
  * from the rows, so callers must assign them. XmlElement and XmlArray Order values set the
  * serialized sequence.
  */
@@ -206,8 +207,9 @@
 			}
 
 			/// <summary>
-			/// The DateWithoutTime format is an attribute only. The setter stores the DateTime as
-			/// passed, including any time part.
+			/// The DateWithoutTime format is an attribute only, so the setter itself drops the time
+			/// part and keeps the calendar day. For example, 15 March 2010 14:30 is stored as
+			/// 15 March 2010 00:00. Null stays null, and no time zone conversion takes place.
 			/// </summary>
 			[Caption("6", 0, ShortCut = true)]
 			[Caption("Datum sklenitve delovnega razmerja", 1, Doc = true)]
@@ -219,6 +221,12 @@
 				get { return _employmentDate; }
 				set
 				{
+					// The time part is removed before the change check, so OnPropertyChanging
+					// compares calendar days, in the same order as rounding in the decimal setters.
+					if (value.HasValue)
+					{
+						value = value.Value.Date;
+					}
 					if (OnPropertyChanging("EmploymentDate", _employmentDate, value))
 					{
 						_employmentDate = value;
